When someone tests a condition in the appearance profiler, the presenter passes it on and forgets it. If the window is then closed or deactivated, its owner is never told the test is over, and coming back from deactivation does not bring the test back.

The owner should be told once when a test ends, including just before a search set is handed to Find Objects, and be able to ask whether one is running. It should also be able to opt in to having the last tested condition raised again on reactivation. Closing forgets that condition. Without opting in, test selections arrive exactly as today.

The presenter's part in a test selection is a single relay today. View_OnTestSelection receives a condition and invokes OnTestSelection with it, and nothing is kept. Both ways of hiding the window go through Close, which unsubscribes and calls SetVisible with false. So the presenter knows exactly when a test begins and exactly when the window goes away, but it never connects the two.

That leaves the owner with half a story. The program's 3D panels code already subscribes to OnTestSelection, and it presumably selects the matching objects in the scene. Once the profiler is hidden, it has no signal from this class that the selection was only a trial. It could watch the window state itself, but it would still have to remember whether a test had been raised, which is knowledge that starts here.

The second gap is the return trip. EnterClosedState and EnterVisibleDeactivatedState both call Close, yet they mean different things. Closing ends the user's work with the window, while deactivation is an interruption after which EnterVisibleActiveState shows it again. At present both lose the test equally, because there is nothing to lose: the condition was never stored. I want deactivation to keep the condition and closing to drop it.

I therefore keep two pieces of state that look similar but answer different questions. IsTestSelectionActive says whether a test is in effect now. The remembered condition, with its own hasTestedCondition flag, says whether there is something to bring back. I use a separate flag instead of comparing the condition with null because I would rather not rest on whether that type is a class or a struct; a flag works for both, and default of the type clears the reference if there is one.

Raising the condition again has to be opt-in. An owner that handles OnTestSelection today gets one call per test the user makes, and an extra call on reactivation would change the scene selection at a moment it does not expect. ResumeTestSelectionOnActivate is false unless set, so existing handlers receive the same calls as before. The end notification needs no such switch, since it is a new event and is silent for anyone who does not subscribe.

Take a user who tests condition A, after which the window is deactivated and then activated. Under the present lines the owner gets OnTestSelection with A and nothing more. With the option off it gets A and then OnTestSelectionEnded on deactivation. With the option on it gets A, the end, and then A again after the window is shown.

Now take A followed by a close and a reopening, with the option on. The owner gets A and the end, and nothing on reopening, because the closed state has forgotten the condition. If the window is deactivated first and closed afterwards, the end comes only on deactivation. The later Close finds IsTestSelectionActive false and stays quiet, which keeps the existing promise in its comment that a repeated Close changes nothing.

The order inside the closed state matters. I forget the condition before calling Close, not after it, because Close now raises an event. A handler of that event may do anything, including open the window again and start a new test; forgetting afterwards would wipe the new condition. For the same reason the ending method clears IsTestSelectionActive before it invokes the event, and the raising method stores its state before it invokes OnTestSelection.

Close raises the end last, once the handlers are detached and the view is hidden, so a subscriber sees the window already gone. On the way back, the resume step comes after Show for the mirrored reason. It also does nothing if a test is already active. That covers an active state entered twice in a row, and a view that raises a test of its own while being shown, where the newer condition should win.

The hand-over to Find Objects needs separate care. Opening a search set there probably deactivates the profiler as a side effect, and the end would then arrive during or after the hand-over. An owner that clears the selection on that event could wipe what Find Objects has just selected. So I end the test before invoking OnOpenSearchSetInFindObjectsRequest, and the deactivation that follows has nothing left to report. The condition is still remembered, so a user who returns from Find Objects with the option on gets the test back.

Testing B while A is active does not produce an end in between. The owner already treats a second condition as a replacement today, and an extra clear between the two would only make the selection flicker. B becomes the remembered condition. I record it whether or not the option is set, so an owner that switches the option on while the window is deactivated gets the expected result on the next activation.

One limit is worth stating. The presenter keeps the condition it was given and does not copy it. If the condition is a mutable object that the view goes on editing, the resumed test uses its current contents, which is arguably what a user wants. It also means that a condition can outlive a project switch if the window is only deactivated at that point; whether a switch closes the window still has to be checked before an owner turns the option on.

Tests should pin the sequence of events and not the fields. The useful cases are a test followed by deactivation and reactivation with the option off and on, a close before reopening, deactivation followed by a close with exactly one end, hiding with no test made and therefore no end, and a Find Objects request whose end comes first. The presenter is bound to a viewer singleton and a controller singleton, so these probably need a running scene. IsTestSelectionActive should be checked inside the end handler as well, where it must already read false.

@@ -4,6 +4,9 @@
  * closed or visible-deactivated state unsubscribes and hides it. While subscribed it re-raises
  * test-selection, set-to-update refresh and open-search-set requests as its own events. Hotkey
  * input and gesture blocking are delegated to the controller singleton.
+ * A test selection ends when the window is hidden, and its end is reported. The tested condition
+ * is kept over a deactivation, so that an owner can opt in to have it raised again; closing
+ * forgets it.
  */
 using aux;
 using input2;
@@ -15,11 +18,32 @@
 {
 	private AppearanceProfilerController controller => AppearanceProfilerController.Instance;
 
+	private ralveto.Project.Props5.Search.Condition testedCondition;
+
+	private bool hasTestedCondition;
+
+	/// <summary>
+	/// When set, the last condition tested before the window was deactivated is raised again
+	/// through <see cref="OnTestSelection"/> when the window becomes active. Off by default.
+	/// </summary>
+	public bool ResumeTestSelectionOnActivate { get; set; }
+
+	/// <summary>
+	/// True while a raised test selection has not ended yet.
+	/// </summary>
+	public bool IsTestSelectionActive { get; private set; }
+
 	public event Action<ralveto.Project.Props5.Search.Condition> OnTestSelection;
 
 	public event Action RefreshAppearanceSetToUpdateRequested;
 
 	public event Action<MarkerSearchSet> OnOpenSearchSetInFindObjectsRequest;
+
+	/// <summary>
+	/// Raised once per active test selection, when the window is hidden or a search set is about to
+	/// be opened in Find Objects. Testing another condition replaces the test without ending it.
+	/// </summary>
+	public event Action OnTestSelectionEnded;
 
 	public AppearanceProfilerPresenter()
 		: base(Singleton<AppearanceProfilerViewer>.Instance)
@@ -34,6 +58,8 @@
 	protected override void EnterClosedState()
 	{
 		base.EnterClosedState();
+		// Close raises an event whose handler may start a new test, so forget the old one first.
+		ForgetTestedCondition();
 		Close();
 	}
 
@@ -47,6 +73,7 @@
 	{
 		base.EnterVisibleActiveState();
 		Show();
+		ResumeTestSelection();
 	}
 
 	public override void RefreshCanvasHack()
@@ -62,12 +89,13 @@
 
 	/// <summary>
 	/// Close runs from two different states; removing handlers that are not attached has no effect
-	/// on C# events, so a repeated Close changes nothing.
+	/// on C# events and a test selection ends only once, so a repeated Close changes nothing.
 	/// </summary>
 	private void Close()
 	{
 		Unsubscribe();
 		view.SetVisible(value: false);
+		EndTestSelection();
 	}
 
 	private void Subscribe()
@@ -90,6 +118,9 @@
 
 	private void Controller_OnOpenSearchSetInFindObjectsRequested(MarkerSearchSet set)
 	{
+		// End the test before the hand-over, so that a handler clearing the tested objects cannot
+		// undo what Find Objects selects.
+		EndTestSelection();
 		this.OnOpenSearchSetInFindObjectsRequest?.Invoke(set);
 	}
 
@@ -100,6 +131,46 @@
 
 	private void View_OnTestSelection(ralveto.Project.Props5.Search.Condition cond)
 	{
+		RaiseTestSelection(cond);
+	}
+
+	/// <summary>
+	/// Raises the remembered condition again if the owner asked for it. A test that is already
+	/// active is newer than the remembered one and is left alone.
+	/// </summary>
+	private void ResumeTestSelection()
+	{
+		if (!ResumeTestSelectionOnActivate || !hasTestedCondition || IsTestSelectionActive)
+		{
+			return;
+		}
+		RaiseTestSelection(testedCondition);
+	}
+
+	/// <summary>
+	/// Reports the end of the active test selection; the condition stays remembered.
+	/// </summary>
+	private void EndTestSelection()
+	{
+		if (!IsTestSelectionActive)
+		{
+			return;
+		}
+		IsTestSelectionActive = false;
+		this.OnTestSelectionEnded?.Invoke();
+	}
+
+	private void ForgetTestedCondition()
+	{
+		hasTestedCondition = false;
+		testedCondition = default(ralveto.Project.Props5.Search.Condition);
+	}
+
+	private void RaiseTestSelection(ralveto.Project.Props5.Search.Condition cond)
+	{
+		testedCondition = cond;
+		hasTestedCondition = true;
+		IsTestSelectionActive = true;
 		this.OnTestSelection?.Invoke(cond);
 	}
 
